Anyone listing user identities can narrow by person or by login, but only through two separate helpers that each fetch immediately. Asking for one person's identities under one login therefore takes a wasted fetch first. The person filter then stays on the client, and nothing in the client takes it off again, so a later plain list is silently narrowed.

Let callers choose a person, a login or both ahead of a list call, in the same chained style as the With methods, and let them drop either choice again. The existing list helpers must keep behaving as they do now.

The With methods on this client shape a fetch before it happens: each one calls AddWith and returns the same instance. Filtering has no such step. A person or a login can only be chosen through GetAllForPersonAsync or GetAllForLoginAsync, and both go straight to the list call. The two choices live on the same _queryDto, so the query can carry both at once; the client just gives no direct way to ask for that.

There is an indirect way today, and it shows the gap. GetAllForPersonAsync writes PersonId and leaves it there, as its comment says. If I call it for person P, throw the result away, and then call GetAllForLoginAsync for login L, the second query carries both P and L. That costs one request nobody needs and relies on a leftover value, which reads like an accident in calling code.

The leftover also has no way out. After GetAllForPersonAsync for P, a plain GetAllAsync on the same instance still sends P. A caller can replace P with another person, but nothing here returns the query to no person at all. If clients are reused across calls, which is probably the case for some callers, that narrows a list without any sign of it.

I want filter steps that look like the With steps. ForPerson and ForLogin each set one property on _queryDto and return the instance, and ForAnyPerson and ForAnyLogin each reset one. With P and L, ForPerson(P).ForLogin(L).GetAllAsync() sends both values in a single request. A following ForAnyPerson().GetAllAsync() sends only L, and ForAnyLogin() after that leaves neither. I keep the two resets separate because moving from person and login to login alone is as likely a need as clearing everything.

The other candidate is one more fetching helper that takes both ids. It would cover the combined case, but it takes two Guid arguments that are easy to swap unnoticed, and it does nothing for the filter that lingers. Making GetAllForPersonAsync restore the old value, as GetAllForLoginAsync does, is tempting too. That would alter what a later list call returns for anyone who leans on the present behaviour, and it still would not let both filters be chosen up front. So I leave that difference between the helpers alone and give callers an explicit way to drop the value.

GetAllForPersonAsync can then go through ForPerson before fetching, so the person filter is written in one place. For person P it sets the same property to the same value and makes the same list call as before, and P remains afterwards. The existing callers either list everything or list for one person or one login, and they need no adjustment. GetAllForLoginAsync keeps its code; only its description needs more detail, because the previous value it restores can now be one chosen on purpose. After ForLogin(L), a call to GetAllForLoginAsync(M) fetches for M and leaves L in force.

For the resets I assign default rather than null. Guid values are assigned to both properties, and default is valid whether they are declared as Guid or Guid?. If they are nullable, which is probable for optional filters, default means null and the filter is absent. If either turned out to be a plain Guid, default would be the empty Guid, which is presumably also what a fresh query starts with. The declaration in the query class is worth a quick check for that reason.

The filters persist once set, and the comments have to say so plainly. The header currently warns that a filter can still be there for later calls; it should now also say how to get rid of one, and that only GetAllForLoginAsync puts an earlier value back by itself. The comment in GetAllForPersonAsync should point at ForAnyPerson for the same reason. Resetting a filter that was never set is harmless, so a caller with a client of unknown state can begin with both resets and then list.

Tests should look at the query that goes out with each list call. ForPerson(P).ForLogin(L) should send both values, in either order of the calls. After GetAllForPersonAsync(P), a plain list should still send P, and after ForAnyPerson it should not. After ForLogin(L), GetAllForLoginAsync(M) should send M and the next plain list should send L. One more case should chain WithPerson with ForPerson, to pin down that including the person and filtering by person do not disturb each other.

@@ -2,8 +2,11 @@
  * Client for user identities at api/core/users/identities, built on the generic base client's
  * create, update and list calls. The With methods pass a path string to AddWith and return the
  * same instance, so they chain before a fetch, for example
- * WithPerson().WithUserLogin().GetAllAsync(). The list helpers set filters on the shared
- * _queryDto, so a filter one call sets can still be there for later calls on the same instance.
+ * WithPerson().WithUserLogin().GetAllAsync(). The For methods chain the same way but set a
+ * filter on the shared _queryDto, for example ForPerson(personId).ForLogin(loginId).GetAllAsync().
+ * The list helpers set filters there too. A filter stays for later calls on the same instance
+ * until it is replaced or dropped with ForAnyPerson or ForAnyLogin; only GetAllForLoginAsync
+ * puts the earlier value back by itself.
  */
 using Pelbefen.Web.ApiClient.Client;
 using Pelbefen.Web.DTO.Core.UserIdentity;
@@ -24,6 +27,26 @@
         AddWith("Person");
         return this;
     }
+
+    /// <summary>
+    /// Limits later list calls on this instance to one person, until another person replaces
+    /// the filter or ForAnyPerson drops it. Can be used together with ForLogin.
+    /// </summary>
+    public UserIdentityClient ForPerson(Guid personId)
+    {
+        _queryDto.PersonId = personId;
+        return this;
+    }
+
+    /// <summary>
+    /// Drops the person filter, whether ForPerson or GetAllForPersonAsync set it.
+    /// </summary>
+    public UserIdentityClient ForAnyPerson()
+    {
+        _queryDto.PersonId = default;
+        return this;
+    }
+
     public UserIdentityClient WithOrganizationPersonOrganization()
     {
         // The dotted string goes to AddWith unchanged as one path that reaches Organization
@@ -50,6 +73,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Limits later list calls on this instance to one login, until another login replaces
+    /// the filter or ForAnyLogin drops it. Can be used together with ForPerson.
+    /// </summary>
+    public UserIdentityClient ForLogin(Guid loginId)
+    {
+        _queryDto.LoginId = loginId;
+        return this;
+    }
+
+    /// <summary>
+    /// Drops the login filter set by ForLogin.
+    /// </summary>
+    public UserIdentityClient ForAnyLogin()
+    {
+        _queryDto.LoginId = default;
+        return this;
+    }
+
     public UserIdentityClient WithUserLoginDomainController()
     {
         AddWith("UserLogin.DomainController");
@@ -57,8 +99,9 @@
     }
 
     /// <summary>
-    /// Sets LoginId on the shared _queryDto before the list call. The previous value is restored
-    /// once the call finishes.
+    /// Sets LoginId on the shared _queryDto before the list call. The previous value, such as one
+    /// set with ForLogin, is restored once the call finishes. A person filter still on _queryDto
+    /// is sent along.
     /// </summary>
     public async Task<List<UserIdentityDto>> GetAllForLoginAsync(Guid loginId)
     {
@@ -77,9 +120,9 @@
     public async Task<List<UserIdentityDto>> GetAllForPersonAsync(Guid personId)
     {
         // Unlike GetAllForLoginAsync, this does not restore PersonId afterwards. The value stays
-        // on _queryDto and is sent with later list calls on this instance.
-        _queryDto.PersonId = personId;
-        return await GetAllAsync();
+        // on _queryDto and is sent with later list calls on this instance, until ForAnyPerson
+        // drops it.
+        return await ForPerson(personId).GetAllAsync();
     }
 
     public async Task<bool> AssignRoles(AssignRolesToUserIdentityCommand command)
